A unit's event registrations can only ever grow. Once an action array is registered under FixedUpdate or LateFixedUpdate, there is no way to take it back off that unit, short of destroying the unit. Per-unit behaviours that should stop, such as a timed effect or a state that ends, therefore keep running every tick. Units need a way to withdraw one registration, every registration of an array, or everything under one event, and to ask how often an array is registered.

Withdrawing from inside a running event must not make other actions of that pass be skipped. As a visible consequence, an array registered during a pass first runs on the next pass.

Today a unit keeps its per-event work in registeredUnitEventInfoList. The list is a plain List of RegisteredUnitEventInfo, each pairing an ActionDataArray with a UnitEvent. RegisteredUnitEvent is the only thing that touches the list from outside, and it only ever calls Add. RunUnitEvent walks the list by index on every UMFixedUpdate or UMLateFixedUpdate. For each entry whose ue matches, it sets UnitGroup.SelectUnit to this unit and calls td.Run(). The unit manager copies its own registered infos onto each unit, plus extra ones for player units. So a unit's list is populated at creation and then only appended to.

The gap is plain. Nothing in the class can ever remove an entry. An action array that should stop applying to one unit keeps firing forever. The only ways out are for the array itself to check some condition on every run, or to destroy the unit. Both are workarounds for something that belongs in the unit, because this list is the unit's own state.

I want three removal forms and one query. The first removes a single registration of a given array under a given event. The comment in RunUnitEvent states that an array registered twice runs twice, so removal must be by occurrence, not by identity. Removing once leaves it running once. I remove the most recent matching registration, scanning from the end, and return whether anything was found. The second removes every registration of an array regardless of event and returns how many went; that is the natural "this behaviour is finished" call. The third clears one event entirely and returns the count. The query returns how many times an array is registered under an event, so a caller can avoid stacking duplicates without the unit forbidding them. Matching compares td with ==. ActionDataArray is passed around and stored as a field, and the tests build fresh ones per registration, so it is probably a reference type, which makes this an identity match.

I keep the names in the same style as RegisteredUnitEvent, so the removal method is UnregisteredUnitEvent with two overloads. RegisteredUnitEvent itself, its signature and the nested RegisteredUnitEventInfo class stay exactly as they are. The unit manager and the tests construct and pass those directly.

The harder part is RunUnitEvent. Once removal exists, the most likely caller is an action running inside the very loop that walks the list. An effect removes itself when it expires, or a state action clears another. The current loop indexes live into registeredUnitEventInfoList and re-reads Count on every step. If an action removes an entry at or before the current index, everything after it shifts down by one and the loop skips the next entry.

Here is an example. A unit has arrays A and B, both under FixedUpdate, so the list is [A, B]. Under a live index loop, if A's Run removes A, the list becomes [B]. The loop moves to i = 1, which is past Count 1, so B never runs that tick even though it is still registered.

Appending has the mirror effect under the current lines. If A's Run registers a new array C under FixedUpdate, the list becomes [A, B, C]. Count grows, and the same pass runs A, B and then C. Nothing prevents an action from registering itself again, so a self-registering action in that pass never ends.

So before running anything, RunUnitEvent first collects the entries whose ue matches, in list order, into a local list. It then runs that snapshot. Before each run it checks that the entry is still in registeredUnitEventInfoList, and skips it if an earlier action in the pass withdrew it. Contains on RegisteredUnitEventInfo compares references, since the class overrides nothing. Every call to RegisteredUnitEvent creates a fresh info, so two registrations of the same array are distinct entries and are checked independently.

With the snapshot, the first example gives: snapshot [A, B]. A runs and removes itself, B is still present and runs. The pass runs A and B, and the list ends as [B]. If instead A removes B, the pass runs only A and the list ends as [A]. For the second example, the snapshot is [A, B]. A registers C, and the pass runs A and B. The list is now [A, B, C], and C first runs on the next FixedUpdate. That last point is the one difference a caller can notice, and the task states it.

I considered two alternatives. One was to iterate backwards. It survives removal, but it reverses the documented registration order. The other was to defer removals by marking entries and compacting after the pass. That keeps order but makes the list lie to the count query in the middle of a pass. The snapshot keeps the order and lets removal take effect immediately. It also means the count a caller reads is always the true current state. The cost is one small list allocation per event call. For the handful of entries a unit carries, I accept that rather than sharing a buffer, which would break if an action ever triggered the same unit's event re-entrantly.

SelectUnit is still set to this immediately before each Run, inside the loop, exactly as before. So an action that switched SelectUnit during its run does not leak into the next action of the pass. I keep that, and I keep the comment about it next to the call. The registration-order comment stays true. I add a sentence next to it about what the snapshot means for registrations made or withdrawn mid-pass.

Comments elsewhere need small touches. The file header describes registration and running, so it should also say that registrations can be withdrawn and how that interacts with a running pass. The RegisteredUnitEventInfo summary should say that removal matches both fields. The list field gets a short note that its order is the run order, because the backward removal scan and the snapshot both rely on that. Nothing else in the file changes. Create, the enable/disable hooks that report to the manager, and the getters have nothing to do with this.

There are edge cases. A null td can be removed only if it was registered as null; == handles that without throwing. Removing an array that is not registered returns false or zero and leaves the list untouched. Clearing an event from inside that event's pass stops every later entry in the snapshot, because each check then fails. Removal from a unit that is inactive works the same, since the list does not depend on the active flag.

A test should pin down several things. Double registration followed by one removal leaves exactly one run per tick, and the count goes from 2 to 1. Self-removal in the middle of a pass does not skip the following array. An array registered during a pass runs first on the next pass. Removing all registrations of an array across both events returns the total. Clearing one event leaves the other event's entries running in their original order.

@@ -3,7 +3,9 @@
  * UnitCollision, places it and hands it to the unit manager, while OnEnable, OnDisable and
  * OnDestroy report the object's state changes to that manager. Action arrays registered under a
  * UnitEvent run from UMFixedUpdate or UMLateFixedUpdate, with UnitGroup.SelectUnit pointing at
- * this unit.
+ * this unit. Registrations can be withdrawn again, one at a time, per action array or per event;
+ * an entry withdrawn while its event is running is skipped for the rest of that pass, and an
+ * entry registered during a pass first runs on the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// Pairs an action array with the event that runs it.
+    /// Removal matches both the array and the event.
     /// </summary>
     public class RegisteredUnitEventInfo
     {
@@ -36,6 +39,7 @@
     public UnitCollision uc;
     public UnitAnimation ua;
     Level level;
+    // Kept in registration order, which is also the order RunUnitEvent runs entries in.
     List<RegisteredUnitEventInfo> registeredUnitEventInfoList = new List<RegisteredUnitEventInfo>();
 
     /// <summary>
@@ -110,6 +114,56 @@
         registeredUnitEventInfoList.Add(ruei);
     }
 
+    /// <summary>
+    /// 注销单位事件
+    /// Removes one registration of td under ue, the most recent one first, so an array registered
+    /// twice runs once afterwards. Returns false when td is not registered under ue.
+    /// </summary>
+    public bool UnregisteredUnitEvent(ActionDataArray td, UnitEvent ue)
+    {
+        for (int i = registeredUnitEventInfoList.Count - 1; i >= 0; i--)
+        {
+            if (registeredUnitEventInfoList[i].td == td && registeredUnitEventInfoList[i].ue == ue)
+            {
+                registeredUnitEventInfoList.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every registration of td, whatever its event. Returns how many were removed.
+    /// </summary>
+    public int UnregisteredUnitEvent(ActionDataArray td)
+    {
+        return registeredUnitEventInfoList.RemoveAll(ruei => ruei.td == td);
+    }
+
+    /// <summary>
+    /// Removes every registration under ue. Returns how many were removed.
+    /// </summary>
+    public int ClearUnitEvent(UnitEvent ue)
+    {
+        return registeredUnitEventInfoList.RemoveAll(ruei => ruei.ue == ue);
+    }
+
+    /// <summary>
+    /// How many times td is currently registered under ue.
+    /// </summary>
+    public int GetRegisteredUnitEventCount(ActionDataArray td, UnitEvent ue)
+    {
+        int count = 0;
+        for (int i = 0; i < registeredUnitEventInfoList.Count; i++)
+        {
+            if (registeredUnitEventInfoList[i].td == td && registeredUnitEventInfoList[i].ue == ue)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void UMFixedUpdate()
     {
         RunUnitEvent(UnitEvent.FixedUpdate);
@@ -122,14 +176,26 @@
     void RunUnitEvent(UnitEvent ue)
     {
         // Matching entries run in registration order; an array registered twice runs twice.
+        // The matching entries are taken before any of them runs, so an action that registers
+        // more on this unit adds nothing to the current pass, and an entry withdrawn by an
+        // earlier action of the pass is skipped instead of shifting the others.
+        List<RegisteredUnitEventInfo> pending = new List<RegisteredUnitEventInfo>();
         for (int i = 0; i < registeredUnitEventInfoList.Count; i++)
         {
             if (registeredUnitEventInfoList[i].ue == ue)
             {
-                // The actions read SelectUnit as the unit the event happened to.
-                UnitGroup.SelectUnit = this;
-                registeredUnitEventInfoList[i].td.Run();
-            }
+                pending.Add(registeredUnitEventInfoList[i]);
+            }
+        }
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (!registeredUnitEventInfoList.Contains(pending[i]))
+            {
+                continue;
+            }
+            // The actions read SelectUnit as the unit the event happened to.
+            UnitGroup.SelectUnit = this;
+            pending[i].td.Run();
         }
     }
 }
